A backup can still hang. The dump invocation bounds only the connection attempt, at a fixed 15 seconds. If another session holds a conflicting table lock, pg_dump waits for it indefinitely. The fixed 15 seconds is also wrong for some installations: too short for a database that is slow to accept connections, too long for a quick check.

Callers should be able to choose the connection wait for both dump and restore, and optionally limit how long a dump waits for table locks. A wait that isn't positive, or is too long for the tools, should be rejected. Callers that specify nothing must get today's invocations.

The comment on BuildDump promises that a dump gives up on the connection after 15 s "rather than hanging". That is true of the connection, because Base writes PGCONNECT_TIMEOUT as "15" for every invocation. It says nothing about what happens once the connection is up, and there the dump has no bound at all.

pg_dump takes a shared lock on every table it is about to read. If another session holds an exclusive lock, say a schema change stuck in an open transaction, pg_dump sits behind it for as long as that session lives. It prints nothing useful while it waits, so from outside it looks like a slow backup. The tool has its own answer, --lock-wait-timeout, which makes it fail instead, but the arguments built here are only --format=custom, --no-password, --file and the connection. A caller could append the switch to the returned ArgumentList, but then knowledge of the tool's command line leaks out of the one place meant to hold it.

The connection wait has a smaller problem of the same family: it is a literal. A caller that wants sixty seconds for a machine that is still starting, or three for a quick check, has to overwrite an environment entry after the fact. Since the value is set in Base, both the dump and the restore are tied to it, and both should be able to choose.

I add optional TimeSpan? parameters at the end of the two builders: connectTimeout on both, lockWaitTimeout on BuildDump only. Ordinary calls with three arguments keep compiling and produce the same invocation. The one form that would not survive is passing BuildDump or BuildRestore as a method group to a three-argument delegate; that is unlikely here, but it still has to be checked.

The connection string carries an Npgsql Timeout, and reading it from cs would be tempting because the builder is already at hand. I decide against it. That setting is chosen for the application's own connections, and an installation that has changed it would suddenly get a different wait for its backup tools without asking. An explicit argument leaves everyone at 15 s until a caller decides otherwise, and the default moves into a named DefaultConnectTimeout instead of a string buried in Base.

The restore gets no lock limit, and that is deliberate. pg_restore has no counterpart to --lock-wait-timeout. Setting lock_timeout through the session's options does not help either, because the tool resets that setting to zero itself before it starts its work. Offering a parameter that looks effective and isn't would be worse than leaving it out, so the comment on BuildRestore says plainly that the wait for locks stays unbounded.

The units need care. PGCONNECT_TIMEOUT is in whole seconds, while --lock-wait-timeout reads a bare number as milliseconds. In both, 0 means no limit. A plain cast would therefore turn a connection wait of 500 ms into 0 and produce exactly the endless wait the caller is trying to avoid. So one helper, ToWholeUnits, divides by the unit and rounds up, which means any positive wait comes out as at least 1. Some versions of the client library stretch a one-second connection wait to two, which does no harm.

Zero and negative waits are refused with an ArgumentOutOfRangeException that names the caller's parameter. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond. Someone who wants no lock limit simply leaves lockWaitTimeout out, so no meaning is lost. At the other end both tools work with 32-bit integers, so the helper caps the wait at int.MaxValue units: a little under 25 days for locks, and about 68 years for connecting. Checking that bound before the cast to int also keeps an absurd value such as TimeSpan.MaxValue from becoming garbage on the command line.

Take a dump called with a connectTimeout of 2.5 seconds and a lockWaitTimeout of 30 seconds. Today neither can be expressed: the environment says 15 and no lock switch appears. With the new parameters PGCONNECT_TIMEOUT becomes "3", and "--lock-wait-timeout" followed by "30000" lands in the argument list after the output file. A call without either gives "15" and the same arguments as now, because the default goes through the same helper as fifteen whole seconds and the lock switch is added only when a value is present.

The number and its switch go in as two separate entries, the way --file and its value already do. They come before AddConnection, so the connection arguments keep their place at the end of the dump's list. The conversion formats with CultureInfo.InvariantCulture, so a server running under an unusual culture still hands the tool plain digits.

Tests should pin the defaults first: a three-argument dump and restore both carry "15", and the dump's list has no --lock-wait-timeout. Next come the conversions, with 500 ms giving "1" second for connecting and 30 s giving "30000" for locks. Last are the refusals: zero, a negative wait and TimeSpan.MaxValue throw for each parameter, with ParamName equal to connectTimeout or lockWaitTimeout so the message points at the right argument. None of this needs a running database, since the builders only fill in a ProcessStartInfo.

@@ -17,6 +17,11 @@
 /// </summary>
 public static class PostgresTools
 {
+    /// <summary>
+    /// How long a tool tries to connect when the caller doesn't choose a wait of its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(15);
+
     /// <summary>
     /// First existing executable: the configured bin directory, then the bundled Postgres that
     /// ships next to the Server directory, then PATH, then the common installer locations. Null when
@@ -45,15 +50,24 @@
 
     /// <summary>
     /// pg_dump arguments for the live database: custom format (restorable with pg_restore),
-    /// no password prompt ever, connection refused after 15 s rather than hanging. Password goes
+    /// no password prompt ever, connection given up after connectTimeout (15 s when omitted) rather
+    /// than hanging. lockWaitTimeout makes the dump fail when another session keeps a table locked
+    /// for longer than that; when omitted, pg_dump waits for the lock indefinitely. Password goes
     /// through PGPASSWORD, not argv.
     /// </summary>
-    public static ProcessStartInfo BuildDump(string pgDump, string connectionString, string outputFile)
+    public static ProcessStartInfo BuildDump(string pgDump, string connectionString, string outputFile,
+        TimeSpan? connectTimeout = null, TimeSpan? lockWaitTimeout = null)
     {
         var cs = new NpgsqlConnectionStringBuilder(connectionString);
-        var startInfo = Base(pgDump, cs);
+        var startInfo = Base(pgDump, cs, connectTimeout);
         foreach (var arg in new[] { "--format=custom", "--no-password", "--file", outputFile })
             startInfo.ArgumentList.Add(arg);
+        if (lockWaitTimeout is { } lockWait)
+        {
+            // A bare number is read as milliseconds.
+            startInfo.ArgumentList.Add("--lock-wait-timeout");
+            startInfo.ArgumentList.Add(ToWholeUnits(lockWait, TimeSpan.FromMilliseconds(1), nameof(lockWaitTimeout)));
+        }
         AddConnection(startInfo, cs);
         return startInfo;
     }
@@ -63,11 +77,14 @@
     /// (valid for the pg_dump "custom" format — plain SQL dumps can't be restored with pg_restore
     /// at all), --single-transaction means a partial restore rolls back rather than leaving the
     /// schema empty with old data, --exit-on-error makes any statement failure a failure.
+    /// The connection is given up after connectTimeout (15 s when omitted). There is no limit on
+    /// waiting for table locks: pg_restore has no option for it and resets lock_timeout itself.
     /// </summary>
-    public static ProcessStartInfo BuildRestore(string pgRestore, string connectionString, string inputFile)
+    public static ProcessStartInfo BuildRestore(string pgRestore, string connectionString, string inputFile,
+        TimeSpan? connectTimeout = null)
     {
         var cs = new NpgsqlConnectionStringBuilder(connectionString);
-        var startInfo = Base(pgRestore, cs);
+        var startInfo = Base(pgRestore, cs, connectTimeout);
         foreach (var arg in new[] { "--clean", "--if-exists", "--no-owner", "--single-transaction", "--exit-on-error", "--no-password" })
             startInfo.ArgumentList.Add(arg);
         AddConnection(startInfo, cs);
@@ -75,12 +92,13 @@
         return startInfo;
     }
 
-    private static ProcessStartInfo Base(string exe, NpgsqlConnectionStringBuilder cs)
+    private static ProcessStartInfo Base(string exe, NpgsqlConnectionStringBuilder cs, TimeSpan? connectTimeout)
     {
         var startInfo = new ProcessStartInfo(exe);
         if (!string.IsNullOrEmpty(cs.Password))
             startInfo.Environment["PGPASSWORD"] = cs.Password;
-        startInfo.Environment["PGCONNECT_TIMEOUT"] = "15";
+        startInfo.Environment["PGCONNECT_TIMEOUT"] =
+            ToWholeUnits(connectTimeout ?? DefaultConnectTimeout, TimeSpan.FromSeconds(1), nameof(connectTimeout));
         return startInfo;
     }
 
@@ -98,4 +116,19 @@
         startInfo.ArgumentList.Add("--dbname");
         startInfo.ArgumentList.Add(cs.Database ?? "velrinor");
     }
+
+    /// <summary>
+    /// A wait as the whole number the PostgreSQL tools expect. They read 0 as "no limit", so a
+    /// fraction rounds up and a wait that isn't positive is refused; they also keep the number in
+    /// 32 bits, hence the upper bound.
+    /// </summary>
+    private static string ToWholeUnits(TimeSpan wait, TimeSpan unit, string paramName)
+    {
+        var longest = unit * int.MaxValue;
+        if (wait <= TimeSpan.Zero || wait > longest)
+            throw new ArgumentOutOfRangeException(paramName, wait,
+                $"The wait must be longer than zero and no longer than {longest}.");
+
+        return ((int)Math.Ceiling(wait / unit)).ToString(CultureInfo.InvariantCulture);
+    }
 }
